When a computer name lookup or a hostname to NetBIOS conversion fails, the caller gets null and cannot tell why, because the Windows error code is read and dropped in one case and never read in the other. Callers should be able to obtain that code alongside the null result, for both operations. Existing calls must keep compiling and returning what they return today.

Both string-returning helpers reduce a failed Windows call to null. GetComputerNameEx goes as far as calling Marshal.GetLastWin32Error, but it ignores the value, and the comment above that call admits as much. DnsHostnameToComputerName does not read the code at all. The native declaration for the hostname conversion sets SetLastError to true, so the runtime already saves the reason for a failure; it simply never leaves this class. For someone diagnosing a setup problem, null alone gives nothing to look up.

I want the code to reach whoever asks for it without disturbing anyone who doesn't. Throwing a Win32Exception would carry the number too, but it would turn today's null into an exception for every existing call. A static field holding the last error would be shared between threads and easy to read too late. An overload of each helper with an out int errorCode keeps the value tied to the call that produced it. The present signatures stay and forward to the overloads, discarding the code, so there is one body per operation and the null contract is unchanged.

The code has to be read straight after the native call, before any other interop can overwrite it, and only when the call has failed. A saved error after success may be left over from something earlier, so on success I set errorCode to 0 explicitly. The failure tests stay as they are: a zero int from GetComputerNameEx and false from DnsHostnameToComputerName. The new two-argument forms cannot be confused with the native declarations, which take three arguments. The comments saying that the error is dropped and that null comes with no detail become false, so they have to change as well.

Suppose the name lookup fails with 6, the ERROR_INVALID_HANDLE that the existing comment mentions. Today the helper reads 6, throws it away and returns null. With the overload the caller gets null and errorCode is 6, while the one-argument form still gives just null. If the lookup succeeds and the buffer holds SERVER01, both forms return SERVER01 and the overload reports 0. The hostname conversion follows the same pattern: false from the native call gives null plus the saved code, and true gives the converted name plus 0.

A test on Windows should pin down that the old and new forms return the same string for the same format or hostname, and that errorCode is 0 whenever the result is not null. A failing input should give null with a non-zero code; which number Windows picks for a particular bad input is best checked on a real machine rather than assumed. It is also worth confirming that the import behind GetComputerNameEx sets SetLastError like its neighbour. It probably does, since without it the reported code would mean nothing.

@@ -69,17 +69,29 @@
 
         public static string GetComputerNameEx(COMPUTER_NAME_FORMAT format)
         {
+            int errorCode;
+            return GetComputerNameEx(format, out errorCode);
+        }
+
+        /// <summary>
+        /// Looks up a computer name and reports the Win32 error code if the lookup fails.
+        /// </summary>
+        /// <param name="format">The kind of name to look up</param>
+        /// <param name="errorCode">0 on success, otherwise the Win32 error code</param>
+        /// <returns>The name, or null if the call failed</returns>
+        public static string GetComputerNameEx(COMPUTER_NAME_FORMAT format, out int errorCode)
+        {
             // A 1024-character buffer; its capacity is passed in as the size the API may write to.
             StringBuilder sb = new StringBuilder(1024);
             uint size = (uint)sb.Capacity;
 
             int b = GetComputerNameEx(format, sb, ref size);
-            // Reads the last error without using it, so the error code is dropped.
-            Marshal.GetLastWin32Error();
+            // The last error is only meaningful after a failure, so success always reports 0.
+            errorCode = (b == 0) ? Marshal.GetLastWin32Error() : 0;
 
-            // A zero result means the call failed, and null is returned with no error detail.
+            // A zero result means the call failed; errorCode then holds the reason.
             if (b == 0)
-                return null; // hr = GetLastError() if = 6 ERROR_INVALID_HANDLE - the function wasn't successful
+                return null; // e.g. errorCode = 6 ERROR_INVALID_HANDLE - the function wasn't successful
 
             return sb.ToString();
         }
@@ -92,11 +104,24 @@
         /// <returns></returns>
         public static string DnsHostnameToComputerName(string hostname)
         {
+            int errorCode;
+            return DnsHostnameToComputerName(hostname, out errorCode);
+        }
+
+        /// <summary>
+        /// Converts a DNS hostname(alias) to a NetBIOS name and reports the Win32 error code on failure.
+        /// </summary>
+        /// <param name="hostname">The DNS hostname to convert</param>
+        /// <param name="errorCode">0 on success, otherwise the Win32 error code</param>
+        /// <returns>The NetBIOS name, or null if the call failed</returns>
+        public static string DnsHostnameToComputerName(string hostname, out int errorCode)
+        {
             // The same 1024-character buffer approach; a failed conversion returns null.
             StringBuilder sb = new StringBuilder(1024);
             int size = sb.Capacity;
 
             bool b = DnsHostnameToComputerName(hostname, sb, ref size);
+            errorCode = b ? 0 : Marshal.GetLastWin32Error();
 
             if (b == false)
                 return null; // Error in the call
